When a transfer on the Android UNIX socket fails, the exception says almost nothing. A peer that closes halfway through a value is reported as a bare connection reset, with no hint of which read was running or how many bytes had arrived. Failed sends are just as silent, and an array length too large to use ends in a generic arithmetic overflow. Failures should name the operation, say how far it got and give the reason. Code that catches SocketException, checks its SocketErrorCode, or expects an OverflowException must keep working, and successful transfers must not change.

The loop in ReceiveFully keeps calling Receive until len reaches zero, and when Receive returns zero or less it throws a SocketException built from SocketError.ConnectionReset alone. The only text such an exception carries is the system's description of a reset. By that point the loop has also overwritten what would explain the failure: off moves forward and len shrinks, so the number originally asked for and the number already read are no longer held separately.

That matters because this is a framed stream. A peer that goes away before the first byte of a value has probably just finished or died between messages, while one that goes away after three bytes of eight has stopped in the middle of something. Both look the same today. CmdManager reads a 64-bit command id from this socket and other services read 16-bit markers and arrays, so the name of the operation is a real clue to where the conversation broke.

ReceiveArray has a second weak point. It casts the unsigned length to int, so a length above Int32.MaxValue normally turns negative, and allocating the array then raises an OverflowException. The exception type is reasonable, but its text speaks of arithmetic and not of a length read from the socket. Someone debugging a stream that has lost its alignment would want that number first, since an absurd length is the usual sign of it.

The sending side has the same gap. SendAll counts what it has sent, but if Send throws, the count is lost with the stack frame. For SendArray this is especially unhelpful, because the length and the bytes go out in two separate calls, and a failure in the second leaves the peer waiting for content that never comes. I want the message to tell those two steps apart.

The compatible way to carry the text is a type derived from SocketException. Throwing an IOException or a custom unrelated type would slip past every handler that catches SocketException. A constructor taking both an error code and a message exists only on newer runtimes, and I do not want to depend on one. So I use a small private nested class that passes the code to the base constructor and overrides Message. Callers keep catching SocketException; the visible differences are the text and the concrete type name in a log.

For the operation name, I could pass a description from every typed reader, but that touches many methods to say what their names already say. CallerMemberName on ReceiveBytes and SendAll supplies it instead, so one-argument calls such as the eight-byte read behind the double conversion compile as they are and report their own method name. The array methods pass explicit names, because each has a length step and a content step that the caller's name alone cannot separate.

The public ReceiveFully overload keeps its signature and hands over to a private one that takes the operation name. Inside, I count upward in total and compare it with len, leaving off and len alone. The reads are the same as before: the offset is off plus what has arrived, and the count is what remains. A zero or negative len still reads nothing and returns, as the present condition does.

Take a peer that sends a length of 10, then four content bytes, then closes. Today Receive32 returns 10, the loop reads four bytes, the next Receive returns 0, and the caller gets a SocketException with ConnectionReset and the stock text. With the new lines the exception is still a SocketException with ConnectionReset, but its message reads "ReceiveArray (content) stopped after 4 of 10 bytes: the peer closed the connection". If the peer closes after two bytes of the length, the message names the length step and says 2 of 4.

Now take four bytes of 0xFF as the length. Today the cast gives -1 in the default unchecked context and the allocation throws an OverflowException with generic text. With the new lines the value stays 4294967295, the comparison with Int32.MaxValue catches it, and the OverflowException states that number and the limit of 2147483647. A length of exactly 2147483647 passes the comparison and goes on to the allocation, as it does now. A length of zero still yields an empty array.

Receive and Send can also throw by themselves, for instance on a timeout or a broken pipe. I catch only SocketException there and raise the new type with the same SocketErrorCode, so a handler testing for TimedOut still matches. Argument errors and the exception for a disposed socket pass through untouched. The cost is that SocketException offers no constructor for an inner exception, so the original object and its inner stack are lost. I keep its message text at the end of the new one, which I consider the part worth having.

I considered wrapping only failures that happen after some bytes have moved. That would leave an array content send that fails on its first byte without its name, although the length has already gone out and the stream is in the middle of a frame. Reporting 0 of n in the same form is simpler and more honest. Retrying after a partial failure is another matter, and nothing here attempts it: the message describes the state and the caller decides.

Tests should use a connected pair of UNIX stream sockets. One should close the peer partway through array content and check the type, the SocketErrorCode and both byte counts; another should close it inside the length. A third should send the all-ones length and expect an OverflowException containing 4294967295. A receive timeout should keep TimedOut, and a normal array round trip, including an empty one, should pin that the bytes on the wire and the results are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ion.Framework.Android
@@ -8,7 +9,8 @@
     /// A stream socket on a UNIX domain endpoint, with the framing the Android command bridge and
     /// the vision helpers use: little-endian integers of 8 to 64 bits, doubles, and arrays sent
     /// as a 32-bit length followed by the bytes. The Receive methods read until they have every
-    /// byte asked for.
+    /// byte asked for. A transfer that fails throws a SocketException whose message names the
+    /// operation and says how many bytes got through.
     /// </summary>
     [ComVisible(false)]
     public partial class UnixSocket : Socket
@@ -25,32 +27,48 @@
 
         /// <summary>
         /// Reads len bytes into b starting at off; throws SocketException when the peer closes
-        /// first.
+        /// first, with the number of bytes read by then in the message.
         /// </summary>
         public void ReceiveFully(byte[] b, int off, int len)
         {
-            while (len > 0)
+            ReceiveFully(b, off, len, "ReceiveFully");
+        }
+
+        private void ReceiveFully(byte[] b, int off, int len, string operation)
+        {
+            int total = 0;
+            while (total < len)
             {
-                int received = Receive(b, off, len, SocketFlags.None);
+                int received;
+                try
+                {
+                    received = Receive(b, off + total, len - total, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    throw new TransferException(ex.SocketErrorCode, operation, total, len, ex.Message);
+                }
                 if (received <= 0)
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                off += received;
-                len -= received;
+                    throw new TransferException(SocketError.ConnectionReset, operation, total, len,
+                        "the peer closed the connection");
+                total += received;
             }
         }
 
         public byte[] ReceiveArray()
         {
-            int length = (int)Receive32();
-            byte[] data = new byte[length];
-            ReceiveFully(data);
-            return data;
+            UInt32 length = BitConverter.ToUInt32(ReceiveBytes(4, "ReceiveArray (length)"), 0);
+            if (length > Int32.MaxValue)
+                throw new OverflowException(String.Format(
+                    "ReceiveArray read a length of {0} bytes, above the limit of {1}",
+                    length, Int32.MaxValue));
+            return ReceiveBytes((int)length, "ReceiveArray (content)");
         }
 
         public void SendArray(byte[] b)
         {
-            SendAll(BitConverter.GetBytes((UInt32)b.Length));
-            SendAll(b);
+            SendAll(BitConverter.GetBytes((UInt32)b.Length), "SendArray (length)");
+            SendAll(b, "SendArray (content)");
         }
 
         public void Send8(byte b)
@@ -106,19 +124,47 @@
             return BitConverter.ToDouble(ReceiveBytes(8), 0);
         }
 
-        private byte[] ReceiveBytes(int count)
+        private byte[] ReceiveBytes(int count, [CallerMemberName] string operation = null)
         {
             byte[] data = new byte[count];
-            ReceiveFully(data);
+            ReceiveFully(data, 0, count, operation);
             return data;
         }
 
-        private void SendAll(byte[] data)
+        private void SendAll(byte[] data, [CallerMemberName] string operation = null)
         {
             int sent = 0;
             while (sent < data.Length)
             {
-                sent += Send(data, sent, data.Length - sent, SocketFlags.None);
+                try
+                {
+                    sent += Send(data, sent, data.Length - sent, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    throw new TransferException(ex.SocketErrorCode, operation, sent, data.Length, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A SocketException that tells which operation failed and how far it got. The reason is
+        /// part of the message because SocketException takes no inner exception.
+        /// </summary>
+        private sealed class TransferException : SocketException
+        {
+            private readonly string m_Message;
+
+            public TransferException(SocketError error, string operation, int done, int total, string reason)
+                : base((int)error)
+            {
+                m_Message = String.Format("{0} stopped after {1} of {2} bytes: {3}",
+                    operation, done, total, reason);
+            }
+
+            public override string Message
+            {
+                get { return m_Message; }
             }
         }
     }
